The login switcher often shows no section, or the wrong one, when it is declared in XAML. It selects only when its State changes or its whole Contents list is replaced. Entries added to the list in markup never trigger a selection. A State that stays at its default value never triggers one either. Changing an entry's State or Content after the fact is also ignored.

The switcher should pick the matching section once it is placed in the Shell. It should also pick again whenever an entry's State or Content changes, so the shown view always follows the current login state.

Today the switcher chooses its section in only two situations. One is the propertyChanged callback of StateProperty. The other is the Contents setter, which calls SwitchContent(State) after storing the new list. SwitchContent sets CurrentItem to the Content of the first entry whose State equals the requested state, or to null if none matches.

The comment on the Contents getter already admits the gap: items added through the lazily created list do not re-run the switch. That is exactly how XAML fills the list. The markup reads Contents and adds each entry, and the setter never runs.

The State callback has its own weakness. A bindable property only fires propertyChanged when the value actually changes. If the bound login state equals the default LoginStates value, the callback never runs. If the binding applies before the entries are added, it runs against an empty list. Take State left at its default and two entries added in markup, one of them matching that default. Today CurrentItem is never assigned. With the change it becomes that entry's Content once the switcher gets its parent. In the other case, State is bound to a non-default value before the entries arrive. SwitchContent then finds nothing and sets CurrentItem to null, and nothing ever corrects it.

The entries are also static once built. LoginPageContent.State is bindable but has no callback. Content is a plain auto-property that notifies nobody. If a page binds an entry's State, or swaps its Content later, the switcher keeps showing the old choice.

I want to keep the public shape intact, so Contents stays a List<LoginPageContent> and the setter keeps working. Turning it into an observable collection would catch additions, but it would change the property's type, which other code may rely on. Instead I rely on two hooks the platform already gives me.

The first hook is OnParentSet. When the switcher is inserted into the Shell, XAML has finished building it, its Contents list is complete, and State holds whatever value it will start with. Calling base.OnParentSet() and then SwitchContent(State) there covers both the default-state case and the ordering case.

The second hook is PropertyChanged on each entry. I make Content a bindable property with a ContentProperty backing it. That way Content raises PropertyChanged like State does. The property keeps the same name, type and accessors, and the ContentProperty attribute on the class still points at nameof(Content). Each time SwitchContent runs, it first calls a small ObserveContents step. That step unsubscribes from every entry it watched before, clears its record, and subscribes to each non-null entry now in Contents. The watched entries sit in their own list, separate from contents, so replacing Contents releases the entries of the old list. The handler reacts only when the property name equals LoginPageContent.StateProperty.PropertyName or ContentProperty.PropertyName. Titles, icons and other shell properties changing on an entry do not cause a re-selection.

Some edge cases need care. The same entry may appear twice in the list. It is then subscribed twice and unsubscribed twice, because the record holds it twice, so the handler count stays balanced. Null entries are skipped when subscribing. The FirstOrDefault lookup keeps its current behaviour for them, so I do not change that. Re-entrancy is not a problem: the handler calls SwitchContent, which only resets its event subscriptions and assigns CurrentItem on the switcher itself. That does not raise PropertyChanged on any entry, so there is no loop. An entry added to the list after the switcher is already parented still goes unnoticed until State or Contents is set or some watched entry changes. I update the getter comment to say exactly that, instead of leaving it claiming additions never matter. When several entries share a state, the first still wins. When none match, CurrentItem still becomes null, because that line is untouched.

For example, take a switcher already in the Shell with State equal to some value S, and one entry whose State is S and whose Content is section A. Suppose a binding later changes that entry's State to another value. Today CurrentItem stays A. With the change, the handler sees the State property name and re-runs the selection, finds no match, and CurrentItem becomes null. Now suppose instead the entry's Content is swapped to section B. Today the old A stays shown. With the change, B is shown.

Tests should pin four things. First, a switcher whose State is never set but whose list holds a default-state entry selects that entry's Content once it is given a parent. Second, changing an entry's State or Content re-selects. Third, entries from a replaced list no longer influence selection after the replacement. Fourth, unrelated entry property changes leave CurrentItem alone.

@@ -7,6 +7,7 @@
 using Xamarin.Forms;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
 using SELTEVO.MobileApps.Models;
 
 namespace SELTEVO.MobileApps.Pages
@@ -14,6 +15,9 @@
     public class LoginPageContentSwitcher : ShellItem 
     {
         List<LoginPageContent> contents;
+        // Entries whose State and Content changes are watched; kept apart from contents so that
+        // the entries of a replaced list can be released.
+        readonly List<LoginPageContent> observedContents = new List<LoginPageContent>();
 
         /// <summary>
         /// Without this callback, a bound State change would leave the displayed section unchanged.
@@ -35,8 +39,9 @@
 
         public List<LoginPageContent> Contents 
         { 
-            // Creates the list on first read, so items added in XAML land in it, but adding items
-            // does not re-run the switch.
+            // Creates the list on first read, so items added in XAML land in it. Adding items does
+            // not re-run the switch by itself; it runs again once the switcher gets its parent,
+            // when State or Contents is set, or when a watched entry changes.
             get => contents ??= new List<LoginPageContent>(); 
             set
             {
@@ -51,11 +56,47 @@
 
         public void SwitchContent(LoginStates state)
         {
+            // Watch the entries present now, so that a later change of their State or Content
+            // re-applies the selection.
+            ObserveContents();
+
             // When several entries share a state, the first wins; when none match, CurrentItem
             // becomes null.
             CurrentItem = Contents?.FirstOrDefault(c => c.State == state)?.Content;
 
             OnPropertyChanged(nameof(CurrentItem));
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Entries added in XAML arrive after a bound State may already have been applied, and
+            // a State left at its default never fires the callback, so select once placed.
+            SwitchContent(State);
+        }
+
+        void ObserveContents()
+        {
+            foreach (LoginPageContent content in observedContents)
+                content.PropertyChanged -= OnContentPropertyChanged;
+
+            observedContents.Clear();
+
+            foreach (LoginPageContent content in Contents.Where(c => c != null))
+            {
+                content.PropertyChanged += OnContentPropertyChanged;
+                observedContents.Add(content);
+            }
+        }
+
+        void OnContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == LoginPageContent.StateProperty.PropertyName ||
+                e.PropertyName == LoginPageContent.ContentProperty.PropertyName)
+            {
+                SwitchContent(State);
+            }
         }
     }
 
@@ -72,6 +113,12 @@
             get => (LoginStates)GetValue(StateProperty);
             set => SetValue(StateProperty, value);
         }
-        public ShellSection Content { get; set; }
+        public static BindableProperty ContentProperty = BindableProperty.Create(nameof(Content), typeof(ShellSection), typeof(LoginPageContent), default(ShellSection), BindingMode.OneWay, null);
+
+        public ShellSection Content
+        {
+            get => (ShellSection)GetValue(ContentProperty);
+            set => SetValue(ContentProperty, value);
+        }
     }
 }
